A serving cell distance is only sent when its own list changes. If the HSPA serving cell changes but the new cell is equally far away, the new name goes out with no distance after it, so a consumer cannot tell whether the old distance still applies. Let a derived composer ask for the distance to be sent again after the serving cell name element is replaced. Composers that do not ask must behave as now.

CreateHspaServingCellDistanceIfChanged looks only at its own history. It sends when the last distance element is null or out of context, or when ListComparer says the values differ. The name is tracked in a separate field and plays no part in that decision. Yet a distance means little except as the distance to a particular cell, so two equal lists can be different facts if the cell between them has changed. The present condition treats them as the same fact and stays silent.

Take a composer that reports the name list ["A"] with a distance of 500 m, then ["B"] with 500 m again. Under the present lines the second distance call finds an in-context element, the comparison gives 0, and nothing is sent; the last distance still carries the time at which A was serving. With the option on, the second call sees that the name element is no longer the one that was current at the last distance, so it sends a new 500 m element with the new time. If the name stays ["A"], the name element should stay the same object and the repeated 500 m is still suppressed.

I make this an option because extra elements are a visible change in the output, and existing composers probably rely on the quieter behaviour. A third constructor argument fits, since it is a fixed trait of the composer; the two-argument constructor passes false, so derived classes that use it compile and behave as before. For detection I remember the name element that was current when the distance was last sent and compare by reference. Comparing the name lists again would repeat a decision the name side has already made. Raising a flag from the name methods would spread the logic over more places, while the remembered reference keeps it all in the distance method.

Some cases follow from this. A name going out of context also replaces the name element, so a distance that is still reported is sent once more; that seems right, because it no longer belongs to the earlier cell. If a composer reports the distance before the name, the resend comes with the next distance call, so name first is the better order. When cell and distance both change, the conditions are joined with an or, so only one element goes out. The remembered name is updated on every send from this method, which keeps a single change from causing repeated resends. The two comments that describe the sending rule need the extra case as well.

A test should use a small derived composer and pin down four things: with the option off, A then B at 500 m gives one distance element; with it on, it gives two; a further call at 500 m from B gives no third; and a name going out of context followed by the same distance gives exactly one more. How the sent elements can be captured depends on the base class, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Emits HSPA serving cell name and serving cell distance elements for derived composers, each
  * holding a list and each tracked in its own field. The IfChanged methods send a new element when
  * the last one is null or out of context, or when ListComparer finds its value differs from the
- * new list; otherwise they send nothing. The OutOfContext methods send a value-less element only
+ * new list. A composer can also ask for an unchanged distance to be sent again once the name
+ * element has been replaced. Otherwise they send nothing. The OutOfContext methods send a value-less element only
  * when the last one is non-null and in context. The cell file handler and position manager are
  * passed straight to the base class.
  */
@@ -27,9 +28,25 @@
         private HspaServingCellName latestHspaServingCellName;
         private HspaServingCellDistance latestHspaServingCellDistance;
 
+        private readonly bool resendDistanceOnCellChange;
+
+        // The name element that was current when the latest distance was sent.
+        private HspaServingCellName nameAtLatestDistance;
+
         protected HspaServingCellNameAndDistanceComposer(ICellFileHandler cellFileHandler, IPositionManager positionManager)
+            : this(cellFileHandler, positionManager, false)
+        {
+        }
+
+        /// <summary>
+        /// With resendDistanceOnCellChange set, an unchanged distance is sent again when the name
+        /// element has been replaced since the last distance. Report the name before the distance
+        /// to have both sent in the same round.
+        /// </summary>
+        protected HspaServingCellNameAndDistanceComposer(ICellFileHandler cellFileHandler, IPositionManager positionManager, bool resendDistanceOnCellChange)
             : base(cellFileHandler, positionManager)
         {
+            this.resendDistanceOnCellChange = resendDistanceOnCellChange;
         }
 
         /// <summary>
@@ -57,13 +74,19 @@
 
         /// <summary>
         /// Same rule as for the name, but it reads and writes the field directly rather than the
-        /// property; both refer to the same storage.
+        /// property; both refer to the same storage. If the composer asked for it, an equal
+        /// distance is also sent when the name element is not the one the last distance went with.
         /// </summary>
         protected void CreateHspaServingCellDistanceIfChanged(UtcTime utcTime, IList<Distance> value)
         {
-            if (!this.latestHspaServingCellDistance.IsNotNullAndInContext() ||
+            bool resendForNewCell = this.resendDistanceOnCellChange &&
+                 !object.ReferenceEquals(this.nameAtLatestDistance, this.latestHspaServingCellName);
+
+            if (resendForNewCell ||
+                 !this.latestHspaServingCellDistance.IsNotNullAndInContext() ||
                  ListComparer.CompareEnumerables(this.latestHspaServingCellDistance.Value, value) != 0)
             {
+                this.nameAtLatestDistance = this.latestHspaServingCellName;
                 this.latestHspaServingCellDistance = new HspaServingCellDistance(utcTime, this.ProviderInstanceIdentity, value);
                 this.Send(this.latestHspaServingCellDistance);
             }
